The real-time window predicts tides only once, when it opens, from the current UTC day to the 1st of the month four months ahead. Nothing ever extends that span. A window left open long enough will eventually step past the last predicted sample and the last high or low water. It then stops updating or fails outright.

Instead, the window should quietly run the predictions again from the current day well before the span runs out, so it can stay open indefinitely. If a new prediction comes back empty or without a usable pair of events, the window should keep the data it already has. At opening, such a prediction should leave the window marked not showable.

The constructor calls port.Predict twice with the same span. One call uses EPredType.PRED_HLW into resultsHLW and the other uses PRED_INT into results5min. The span starts at today's UTC day and ends on day 1 of mm + 4, wrapping past December. After that, nothing calls Predict again. The port is a constructor parameter and is not stored, so the timer has no way to run a new prediction even if it wanted to.

The timer consumes that fixed data without limit. Every minute it computes indexofnextmin from the hours since 00:00 of the IVL start day and reads IVLz[indexofnextmin + 1]. When now passes IntDateNextHW or IntDateNextLW, it adds 2 to the matching index and reads the HLW arrays at the new position. There is no comparison against HLWcount, and nothing bounds the sample index. If the arrays end where the predicted span ends, which is probably the case, the window fails on the first tick after the span is used up. That tick probably reads out of range, or at best shows nonsense.

Here is a concrete case. A window opened on 10 October gets nextmonth = 14, which wraps to 2, so the span runs to 1 February of the next year. Today that window works until about 1 February. Shortly before that, the high/low indices run out, because an event pair is needed beyond the current one. Soon after, the 5-minute index runs out too. A window opened on 20 December wraps 16 to 4 and lasts until 1 April. A display meant to sit on a wall for months cannot do that.

My fix is to move the whole prediction step into one private method, RunPredictions. The constructor calls it once, and the timer calls it again when needed. That method reads UtcNow, builds the same four-month span as today, runs both predictions into locals, and searches for the first event after now. It then classifies high versus low by comparing the event with the following one, as the constructor does now. It commits the two result objects, the two indices and the two packed event dates to the fields only when both predictions came back and a pair was found. It returns true in that case and false otherwise.

Committing only on full success matters for the timer. If a rerun fails and I had already assigned results5min, indexofnextmin would be computed against one object and the HLW indices against another. Keeping everything in locals until the end means a failed rerun leaves the window exactly as it was.

Deciding when to rerun is the main design question. One option is to compare indexofnextmin with the length of IVLz. I would rather not depend on the shape of CResults beyond what the code already uses. I also know the end of the span precisely, because it is the 1st of nextmonth at 00:00 in nextyear. So RunPredictions also records IntDateRefresh: that end date moved back seven days, in the same packed yyyyMMddHHmm layout as IntDateNextHW/LW.

To step back seven days, I call CPredict.IncrementDayCounters seven times with -1440. The timer already uses that call with exactly that argument for yesterday. Passing -10080 once would probably work too, but I have only seen the routine used with a one-day step. Seven days leaves roughly a dozen tidal cycles of slack, so the +2 index steps and the i+1 pair lookup always have data. It also means a rerun happens long before anything can run out.

As a second trigger, the timer also reruns when IdxNextHW + 2 or IdxNextLW + 2 reaches resultsHLW.HLWcount. HLWcount is already used in the file. This covers a high/low list that ends early relative to the interval data, so the date test alone is not trusted to protect the +2 steps.

The check goes right after PrevMinute is updated, so it runs at most once per minute or after an alarm change. It never runs every second. To make the check there, I move the packing of UnixNow from further down up to this point, so the same value serves both the refresh test and the existing advance test.

After a successful rerun, IntDateNextHW and IntDateNextLW both lie after now, so the advance branch does nothing on that tick. indexofnextmin is then computed against the new IVL start day, which is today, so it is small again.

The colour scale handles small indices already. When IdxNextLW or IdxNextHW is below 2, it falls back to the upcoming pair. Just after a rerun the tide still gets coloured, with a slightly different amplitude for part of one cycle. I accept that rather than carrying the previous event across runs.

Examples under the new code: for the 10 October window, the span ends 1 February 00:00. Seven steps back give 25 January 00:00, which is IntDateRefresh. On the first minute tick at or after 25 January 00:00 UTC, the predictions rerun from 25 January. Month 1 + 4 gives a new end of 1 May and a new refresh date of 24 April. For the 20 December window, the end is 1 April and the refresh date is 25 March.

If a rerun fails, the fields keep their old values. IntDateRefresh is unchanged, so the test fires again on the next minute and retries. That costs two Predict calls per minute only while failing, and there are still seven days of valid data to fall back on.

The constructor now stores the port in a field and calls RunPredictions in place of the inline block. It keeps its own dd/mm/yyyy/hour/minute because the first height and the "(tomorrow)" labels still need them. On false, it takes the same early exit as before: it clears OKtoshow, decrements HowManyOpen and returns before the timer exists.

This widens what counts as failure at opening. Previously only a null results5min took that path. A null resultsHLW crashed on HLWcount, and an HLW list with no event after now left both indices at 0. Both now mark the window unshowable. The main window already creates the window and shows it only when OKtoshow is true, so that caller needs no change.

The search loop now runs while i + 1 < HLWcount instead of i < HLWcount. It reads element i + 1, and a last event that is the first one after now must not be read past. The header comment, the relocated span and packing comments, and the early-exit comment are updated so they still describe the code.

A test should fix the clock at a date shortly before IntDateRefresh and check that nothing reruns. It should then move the clock past IntDateRefresh and check that results5min starts today and that both indices point to events after now. A third case makes Predict return null on the rerun and checks that the old results and indices are still in place. The opening cases, where a null HLW result or no upcoming pair yields OKtoshow false, should also be covered.

@@ -4,8 +4,10 @@
  * images, and runs two predictions from the current UTC day to four months ahead. One prediction
  * holds the high and low water events; the other holds heights at five-minute steps. The
  * constructor also finds the next high and low water. A one-second DispatcherTimer then refreshes
- * the clocks on every tick. Once per UTC minute, or after an alarm change, it recomputes the
- * interpolated height, advances the event indices, and picks the tide arrow, moon phase and
+ * the clocks on every tick. Once per UTC minute, or after an alarm change, it runs the predictions
+ * again from today when they are within seven days of their end or short of further events,
+ * recomputes the interpolated height, advances the event indices, and picks the tide arrow, moon
+ * phase and
  * gradient background. ApplyAlarm_Click sets the thresholds that turn the gradient red, and
  * Window_Closed gives back the counter slot and stops the timer.
  */
@@ -61,6 +63,15 @@
     /// minutes after 00:00 of the IVLdd/IVLmm/IVLyy day.
     /// </summary>
     private CResults results5min;
+    /// <summary>
+    /// The port the predictions are run for, kept so that the timer can run them again.
+    /// </summary>
+    private CPort port;
+    /// <summary>
+    /// Packed yyyyMMddHHmm time, seven days before the end of the predicted span. From then on the
+    /// timer runs the predictions again from the current day.
+    /// </summary>
+    private long IntDateRefresh;
 
     /// <summary>
     /// internal use in timetriggered function
@@ -115,6 +126,7 @@
     public RealTimeWindow(CPort port, string ProgramPath, int _units, int _dtm)
     {
       InitializeComponent();
+      this.port = port;
       units = _units;
       dtm = _dtm;
       // Only 1 (metres) and 2 (feet) are accepted; anything else shows an error and exits the
@@ -273,59 +285,16 @@
       int yyyy = System.DateTime.UtcNow.Year;
       int hour = System.DateTime.UtcNow.Hour;
       int minute = System.DateTime.UtcNow.Minute;
-      // The predictions run from today to the 1st of the month four months ahead. For example,
-      // month 10 gives 14, which wraps to month 2 of the next year.
-      int endday = 1;
-      int nextmonth = mm + 4;
-      int nextyear = yyyy;
-      if (nextmonth > 12)
-      {
-        nextmonth -= 12;
-        nextyear++;
-      }
-      // Uses the same packed yyyyMMddHHmm layout as IntDateNextHW/LW, so it can be compared
-      // directly with event times.
-      long intdatenow = ((((yyyy * (long)100 + mm) * 100 + dd) * 100 + hour) * 100 + minute);
-      
-      port.Predict(EPredType.PRED_HLW, dd, mm, yyyy, endday, nextmonth, nextyear, 5, out resultsHLW);
-      port.Predict(EPredType.PRED_INT, dd, mm, yyyy, endday, nextmonth, nextyear, 5, out results5min);
-      // Without interval results the window cannot show a height. It is marked unshowable, the
-      // counter is decremented, and the method returns before the timer is created, so nothing
-      // ever ticks.
-      if (results5min == null)
+      // Without both predictions and an upcoming pair of events the window cannot show a height.
+      // It is marked unshowable, the counter is decremented, and the method returns before the
+      // timer is created, so nothing ever ticks.
+      if (!RunPredictions())
       {
         OKtoshow = false;
         if (timer != null)
           timer.Stop();
         HowManyOpen--;
         return;
-      }
-
-      long eventdate;
-      // Finds the first event after now. Comparing its height with the following event decides
-      // whether it is high or low water, and the other index becomes i+1, so a following event
-      // must exist.
-      for (int i = 0; i < resultsHLW.HLWcount; i++)
-      {
-        eventdate = (((resultsHLW.HLWyy[i] * 100L + resultsHLW.HLWmm[i]) * 100L + resultsHLW.HLWdd[i]) * 100L + resultsHLW.HLWhr[i]) * 100L + resultsHLW.HLWmn[i];
-        if (intdatenow < eventdate)
-        {
-          if (resultsHLW.HLWz[i] > resultsHLW.HLWz[i + 1])
-          {
-            IdxNextHW = i;
-            IdxNextLW = i + 1;
-            IntDateNextHW = eventdate;
-            IntDateNextLW = (((resultsHLW.HLWyy[i + 1] * 100L + resultsHLW.HLWmm[i + 1]) * 100L + resultsHLW.HLWdd[i + 1]) * 100L + resultsHLW.HLWhr[i + 1]) * 100L + resultsHLW.HLWmn[i + 1];
-          }
-          else
-          {
-            IdxNextLW = i;
-            IdxNextHW = i + 1;
-            IntDateNextLW = eventdate;
-            IntDateNextHW = (((resultsHLW.HLWyy[i + 1] * 100L + resultsHLW.HLWmm[i + 1]) * 100L + resultsHLW.HLWdd[i + 1]) * 100L + resultsHLW.HLWhr[i + 1]) * 100L + resultsHLW.HLWmn[i + 1];
-          }
-          break;
-        }
       }
 
       // Hours from 00:00 of the interval start to now, times 12, give the 5-minute sample at or
@@ -387,6 +356,83 @@
     #region Private Methods
 
     /// <summary>
+    /// Runs both predictions from the current UTC day to the 1st of the month four months ahead,
+    /// finds the next high and low water, and sets IntDateRefresh. The fields are replaced only
+    /// when both predictions come back and an upcoming pair of events is found; otherwise the
+    /// method returns false and the previous results stay in use.
+    /// </summary>
+    private bool RunPredictions()
+    {
+      System.DateTime utcnow = System.DateTime.UtcNow;
+      int dd = utcnow.Day;
+      int mm = utcnow.Month;
+      int yyyy = utcnow.Year;
+      int hour = utcnow.Hour;
+      int minute = utcnow.Minute;
+      // The predictions run from today to the 1st of the month four months ahead. For example,
+      // month 10 gives 14, which wraps to month 2 of the next year.
+      int endday = 1;
+      int nextmonth = mm + 4;
+      int nextyear = yyyy;
+      if (nextmonth > 12)
+      {
+        nextmonth -= 12;
+        nextyear++;
+      }
+      // Uses the same packed yyyyMMddHHmm layout as IntDateNextHW/LW, so it can be compared
+      // directly with event times.
+      long intdatenow = ((((yyyy * (long)100 + mm) * 100 + dd) * 100 + hour) * 100 + minute);
+
+      CResults newHLW, new5min;
+      port.Predict(EPredType.PRED_HLW, dd, mm, yyyy, endday, nextmonth, nextyear, 5, out newHLW);
+      port.Predict(EPredType.PRED_INT, dd, mm, yyyy, endday, nextmonth, nextyear, 5, out new5min);
+      if (newHLW == null || new5min == null)
+      {
+        return false;
+      }
+
+      // Seven days before the end of the span, in the packed layout.
+      int ry = nextyear, rm = nextmonth, rd = endday, rh = 0, rmin = 0;
+      for (int k = 0; k < 7; k++)
+      {
+        CPredict.IncrementDayCounters(ref ry, ref rm, ref rd, ref rh, ref rmin, -1440);
+      }
+      long refreshdate = ((((ry * (long)100 + rm) * 100 + rd) * 100 + rh) * 100 + rmin);
+
+      long eventdate, followingdate;
+      // Finds the first event after now. Comparing its height with the following event decides
+      // whether it is high or low water, and the other index becomes i+1, so the search stops one
+      // short of the last event.
+      for (int i = 0; i + 1 < newHLW.HLWcount; i++)
+      {
+        eventdate = (((newHLW.HLWyy[i] * 100L + newHLW.HLWmm[i]) * 100L + newHLW.HLWdd[i]) * 100L + newHLW.HLWhr[i]) * 100L + newHLW.HLWmn[i];
+        if (intdatenow < eventdate)
+        {
+          followingdate = (((newHLW.HLWyy[i + 1] * 100L + newHLW.HLWmm[i + 1]) * 100L + newHLW.HLWdd[i + 1]) * 100L + newHLW.HLWhr[i + 1]) * 100L + newHLW.HLWmn[i + 1];
+          if (newHLW.HLWz[i] > newHLW.HLWz[i + 1])
+          {
+            IdxNextHW = i;
+            IdxNextLW = i + 1;
+            IntDateNextHW = eventdate;
+            IntDateNextLW = followingdate;
+          }
+          else
+          {
+            IdxNextLW = i;
+            IdxNextHW = i + 1;
+            IntDateNextLW = eventdate;
+            IntDateNextHW = followingdate;
+          }
+          resultsHLW = newHLW;
+          results5min = new5min;
+          IntDateRefresh = refreshdate;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// TimerTriggered Function - a method that will run every second
     /// </summary>
     private void TimerTriggeredFunction(object sender, EventArgs e)
@@ -433,6 +479,19 @@
       PrevMinute = utcminute;
       AlarmChanged = false;
 
+      // Packs the current UTC time in the same digit layout as IntDateNextHW/LW.
+      long UnixNow = ((((utcyear * (long)100) + utcmonth) * 100 + utcday) * 100 + utchour) * 100 + utcminute;
+      // Within seven days of the end of the predicted span, or when fewer than two further events
+      // of either kind remain, the predictions are run again from today so that the indices below
+      // never pass the end of the results. A failed run keeps the old results and is retried on
+      // the next minute.
+      if (UnixNow >= IntDateRefresh ||
+        IdxNextHW + 2 >= resultsHLW.HLWcount ||
+        IdxNextLW + 2 >= resultsHLW.HLWcount)
+      {
+        RunPredictions();
+      }
+
       int indexofnextmin = (int)((CPredict.HoursInInterval(results5min.IVLdd, results5min.IVLmm, results5min.IVLyy, 0, 0,
         utcday, utcmonth, utcyear, utchour, utcminute) + 0.001) * 12);
       int remainder = utcminute % 5;
@@ -450,8 +509,6 @@
         AlarmMessageDisplayed = true;
       }
 
-      // Packs the current UTC time in the same digit layout as IntDateNextHW/LW.
-      long UnixNow = ((((utcyear * (long)100) + utcmonth) * 100 + utcday) * 100 + utchour) * 100 + utcminute;
       // Once now reaches the next high water, it steps two events ahead to the following high. The
       // else-if advances at most one index per recompute, and the next minute catches up with the
       // other.
